The info reply parsing keeps stale MCU2 data. When the dongle reports no MCU2 (PID 0), mcu2Info keeps the PID, version and MAC from an earlier reply, so a later MCU2 update can start with a PID that is no longer there. The wireless device's MCU2 also keeps an old MAC in that case.

The DFU-mode version handling is also inconsistent. Dongle MCU2 in DFU mode never records its bootloader version. Wireless MCU2 in DFU mode overwrites its application version with the bootloader version.

Both MCU2 blocks should reflect only the latest reply and handle versions the way MCU1 does.

The info reply carries two 12-byte blocks: MCU1 at offset 0 and MCU2 at offset 12. Each block has the PID in bytes 0-3, the version in 4-5, the MAC in 6-10 and the DFU flag in 11. For MCU1, in both the dongle branch (devID 0) and the wireless branch (devID 2), getsystemInfo overwrites pid and mac on every reply. In DFU mode it puts bytes 4-5 into dfuVersion, otherwise into version. The MCU2 handling in both branches does not follow that pattern, and that is where the bugs are.

In the dongle branch, an MCU2 PID of 0 only sets mcu2Info.dfumode to false. The comment above it admits that pid, version and mac are left as they were. mcu2Info is a field that lives as long as the object. Suppose one reply reports an MCU2 and a later reply (after a replug, or from a dongle without a second MCU) reports PID 0. The old PID and version survive. start_mcu2DFU then passes that stale mcu2Info.pid straight to dfu_Start. The update code elsewhere in the program compares mcu2Info.version against the hex file's app version, so it is also judging against a version the dongle no longer reports. If the dongle says there is no MCU2, nothing about MCU2 should remain.

The second dongle-side problem shows when MCU2 reports DFU mode. The branch sets dfumode and skips the version, but it never assigns dfuVersion. The bootloader version in bytes 16-17 of the payload is thrown away, while MCU1 in the same situation stores it. I want MCU2 to take the same if/else as MCU1: dfuVersion in DFU mode, version otherwise.

The wireless branch has the mirror-image version bug. For the wireless MCU2 it assigns version from bytes 4-5 unconditionally, before it even reads the DFU flag. So a wireless MCU2 sitting in its bootloader overwrites the application version with the bootloader's. The wireless MCU1 just above already does this correctly, with the flag checked on bit 1 and the split into dfuVersion or version. I will read dfumode first and then branch, so the wireless MCU2 matches its MCU1.

The same branch with a PID of 0 resets version and dfumode but, per its own comment, leaves mac unchanged. dfuVersion is not reset either. That is the same staleness as on the dongle side, only smaller.

Both PID-0 cases need the same thing: put the info block back to an empty state. I will add one small private static helper that takes the block by ref and zeroes pid, version, dfuVersion and dfumode. It also sets mac to the hex string of five zero bytes, built with the same wanisharetoall.ToHexString call that fills mac everywhere else. That way the string has the usual format instead of being null or some other special value. The ref parameter matters because this_info_t is assigned field by field on the fields directly, which means it is probably a struct. A by-value parameter would silently change a copy. With ref it works whether it is a struct or a class.

An alternative the code suggests is to copy the existing two-line reset and extend it in each branch. That duplicates five assignments in two places, and the two would drift apart again. The wireless branch already clears version but not mac. One helper keeps both branches honest.

I considered also clearing the info in onRemoved or OnConnected, so that nothing survives a replug at all. I am deliberately not doing that. After a DFU the device reconnects in DFU mode, and the caller checks mcu1Info.pid != 0 together with its current-DFU flag. That check probably runs on exactly such a reconnect, so wiping the info on removal would likely break the resume path. The caller also writes the new app version into mcu1Info, mcu2Info and wirelessDeviceMcu2Info after a successful update, so those values are meant to outlive the reply that produced them. Tying the reset to an explicit "no MCU2" report from the device is the narrowest correct trigger. I am also not adding a PID-0 guard to start_mcu2DFU. With no MCU2 ever reported, that path already passes 0 today, and refusing it would change a result callers get now.

Some things stay as they are. mcu1Info.wilressConnected is still set false at the top of the dongle branch and only raised from byte 24 when an MCU2 is present. The MCU1 blocks are untouched. The event codes raised after parsing are unchanged. A DFU-mode MCU2 still leaves version alone, which matches MCU1 and keeps the caller's written-back app version intact.

Two comments become false and need mending. The doc comment on start_mcu2DFU says the PID is 0 unless "an" info reply carried a nonzero PID; it should say the latest reply. The summary of getsystemInfo should mention that an MCU2 PID of 0 clears that target and that bytes 4-5 go to dfuVersion in DFU mode. The two inline comments inside the PID-0 branches are replaced by ones that describe the reset.

Here are concrete values. Say an earlier dongle reply had MCU2 PID 0x1234 and version 0x0102, and a new reply has payload bytes 12-15 all zero. Today mcu2Info keeps pid 0x1234 and version 0x0102, and start_mcu2DFU would start with 0x1234. Afterwards pid and version are 0, dfuVersion is 0 and mac is the zero-MAC string. Now take a reply with MCU2 PID nonzero, byte 23 = 1, and bytes 16-17 = 0x05, 0x00. Today dfumode becomes true and neither version field changes. Afterwards dfuVersion is 5 and version is untouched. For the wireless device, take a MCU2 block with byte 23 = 0x02 and bytes 16-17 = 0x03, 0x00. Today version becomes 3. Afterwards dfumode is true, dfuVersion is 3, and version keeps its earlier value.

A test should feed getsystemInfo, via on_rxProcess or directly with devID 0 and 2, a reply with a nonzero MCU2 block followed by one with a zero MCU2 PID. It should assert that pid, version, dfuVersion and mac are reset. A separate test should cover a DFU-flagged MCU2 on each side and check that only dfuVersion moves. The MCU1 fields should come out identical to today in all of these cases.

@@ -212,7 +212,7 @@
         }
 
         /// <summary>
-        /// mcu2Info.pid is 0 unless an info reply carried a nonzero MCU2 PID.
+        /// mcu2Info.pid is 0 unless the latest info reply carried a nonzero MCU2 PID.
         /// </summary>
         public bool start_mcu2DFU(ref CNorsarioHex norsarioHex)
         {
@@ -299,7 +299,8 @@
 
         /// <summary>
         /// Blocks are 12 bytes: PID little-endian in 0-3, version in 4-5, MAC in 6-10, DFU flag in
-        /// 11. MCU2 starts at 12, and byte 24 is wireless-connected.
+        /// 11. MCU2 starts at 12, and byte 24 is wireless-connected. An MCU2 PID of 0 clears that
+        /// target's info. In DFU mode bytes 4-5 go to dfuVersion, otherwise to version.
         /// </summary>
         public void getsystemInfo(ref byte[] pData, byte devID)
         {
@@ -338,17 +339,22 @@
                 mcu2Pid += ((uint)pData[pos + 2] << 16);
                 mcu2Pid += ((uint)pData[pos + 3] << 24);
 
-                // A PID of 0 leaves mcu2Info's pid, version and mac as they were.
+                // A PID of 0 means no MCU2 is reported, so nothing from an earlier reply is kept.
                 if (mcu2Pid == 0)
                 {
-                    mcu2Info.dfumode = false;
+                    clearInfo(ref mcu2Info);
                 }
                 else
                 {
                     mcu2Info.pid = mcu2Pid;
                     mcu2Info.dfumode = (pData[pos + 11] > 0);
 
-                    if (!mcu2Info.dfumode)
+                    // Same as MCU1: DFU mode reports the bootloader version.
+                    if (mcu2Info.dfumode)
+                    {
+                        mcu2Info.dfuVersion = (UInt16)(pData[pos + 4] + (pData[pos + 5] << 8));
+                    }
+                    else
                     {
                         mcu2Info.version = (UInt16)(pData[pos + 4] + (pData[pos + 5] << 8));
                     }
@@ -400,22 +406,45 @@
                 wirelessDeviceMcu2Info.pid += ((uint)pData[pos + 2] << 16);
                 wirelessDeviceMcu2Info.pid += ((uint)pData[pos + 3] << 24);
 
-                // A PID of 0 clears version and dfumode but leaves mac unchanged.
+                // A PID of 0 means no MCU2 is reported, so nothing from an earlier reply is kept.
                 if(wirelessDeviceMcu2Info.pid == 0)
                 {
-                    wirelessDeviceMcu2Info.version = 0;
-                    wirelessDeviceMcu2Info.dfumode = false;
+                    clearInfo(ref wirelessDeviceMcu2Info);
                 }
                 else
                 {
-                    wirelessDeviceMcu2Info.version = (UInt16)(pData[pos + 4] + (pData[pos + 5] << 8));
+                    // Same as the wireless MCU1: only bit 1 marks DFU mode, and DFU mode reports
+                    // the bootloader version.
+                    wirelessDeviceMcu2Info.dfumode = ((pData[pos + 11] & 0x02) > 0);
+                    if (wirelessDeviceMcu2Info.dfumode)
+                    {
+                        wirelessDeviceMcu2Info.dfuVersion = (UInt16)(pData[pos + 4] + (pData[pos + 5] << 8));
+                    }
+                    else
+                    {
+                        wirelessDeviceMcu2Info.version = (UInt16)(pData[pos + 4] + (pData[pos + 5] << 8));
+                    }
                     Array.Copy(pData, pos+6, mac, 0, mac.Length);
                     wirelessDeviceMcu2Info.mac = wanisharetoall.ToHexString(mac);
-                    wirelessDeviceMcu2Info.dfumode = ((pData[pos + 11] & 0x02) > 0);
                 }
                 wireless_dfu_type = 0;
                 eventsCallBack((int)wanidef.EVENTCODE.GET_WIRELESS_INFO_EVENT, 1, "0");
             }
+        }
+
+        /// <summary>
+        /// Resets an info block to zero PID, versions and MAC with DFU mode off, so a target that
+        /// is no longer reported keeps no values from an earlier reply.
+        /// </summary>
+        private static void clearInfo(ref wanidef.this_info_t info)
+        {
+            byte[] zeroMac = new byte[5];
+
+            info.pid = 0;
+            info.version = 0;
+            info.dfuVersion = 0;
+            info.dfumode = false;
+            info.mac = wanisharetoall.ToHexString(zeroMac);
         }
 
         /// <summary>
